The user-info screen's panel is hard to adjust. Every sprite and label on it repeats the same placing, creating and parenting steps with its own set of position variables. The two count lines even state their row and column numbers separately for the caption and for the count, so moving one line means changing two places that can drift apart.

Rework how the panel is laid out so each element is described once and a caption and its count always share a row. The screen must look the same as today: same texts, positions, sizes, colours, layers, parents and creation order.

The panel part of OnCreate is a long run of near-identical blocks. Each one declares local position variables, builds a UILayoutSprite or UILayoutLabel, usually sets a pivot or an atlas, asks UIManager.Instance to create the object and then calls UIManager.RelateParentChild. Only a handful of values differ from block to block: the text or sprite name, the font size, the layer, the pivot, the corner and the box size. The rest is ceremony that a reader has to check each time to be sure nothing unusual is going on.

The real cost shows in the count lines. The bought-count caption is at 150, 470, and its number starts from a second pair of variables that also say 150 and 470, with 240 added to x when the label is built. The free line does the same with 150 and 508. Nothing in the declarations ties the two together, so somebody who moves a caption down and misses the number gets a line that no longer lines up, and only the comments say that the two belong together.

The centred elements have a milder form of the same problem. The panel, the heading strip, the heading label and both captions are specified by a top-left corner, and each block converts that to a centre by adding half the width and half the height. The conversion is written out five times for x and five times for y. A slip in one of them would compile and only show as a slightly displaced element on screen.

I want the conversion in as few places as possible and each element reduced to its own values. The blocks fall into three shapes: stretched sprites from the common atlas parented to animeRoot, centred text boxes parented to objBase, and corner-pinned count texts parented to objBase. So I write one private method for each shape, plus a small one that sets the pivot, creates a label and hangs it under objBase, which both text methods use.

A table of element descriptions walked by a loop would also remove the repetition, but it suits this screen badly. The sprites and the labels take different constructors, the heading label needs a colour afterwards, and the count texts are formatted from DataManager values. A table would need optional fields for all of that, and plain method calls stay closer to the way the layout already reads from top to bottom.

For the count lines I considered a method that builds a whole row, caption and number together. It would be the tidiest call, but it would change the creation order: today both captions are created first and then both numbers. Sibling order under objBase would change with it, and drawing order may probably depend on that somewhere. Keeping the order costs nothing if the shared values are constants instead: COUNT_BUY_TOP and COUNT_FREE_TOP for the rows, COUNT_CAPTION_LEFT and COUNT_NUM_RIGHT for the columns. A caption and its number then take the same row constant, which removes the drift just as well.

The number column becomes 390 directly instead of 150 plus 240. The present comment already explains that both counts right-align at 390, so that is the meaningful figure, and the top-right pivot makes it the right edge. The explanation moves to the constant, because that is where somebody changing the column will look.

To check positions, take the panel. Its corner is 16, 335 and its size 508 by 289. The present lines pass 16 + 254 = 270 and 335 + 144 = 479, since 289 / 2 truncates to 144 in integer division. The new sprite method takes the same four integers and does the same integer arithmetic, so it also passes 270 and 479. The height is odd, so I must keep int parameters here; computing the half in floating point would shift the panel by half a unit.

The second caption works out the same way: corner 60, 566 and box 420 by 20 give 270 and 576 before and after. For a count, suppose HougyokuCharges is 12. Today the unit message is formatted with 12 and placed at 150 + 240 = 390 on row 470 with a top-right pivot; afterwards the same formatted string goes to COUNT_NUM_RIGHT, 390, on COUNT_BUY_TOP, 470, with the same pivot. I leave the two string.Format lines and the Debug.Log calls after them as they are, so the values are read and logged in the same sequence.

One sequence does shift slightly. The heading label currently receives colorCode before it is parented to objBase, and with a method that creates and parents in one go the colour is set just after. The object, the component and the final colour are the same, and menuRoot is still switched inactive at the end of OnCreate. I expect no visible difference, though it is the one spot I would look at on a device. Adding a colour parameter that a single caller uses does not seem worth it.

The local uiMgr only serves to fetch UICommonAtlas for the panel and the heading strip. Once the sprite method fetches the atlas through UIManager.Instance itself, the local has no reader left, so it goes. The third statement after it creates the background through UIManager.Instance anyway, so the singleton is still touched at nearly the same point.

objBase needs some care because the label methods depend on it. The panel sprite has to be created and assigned before any text is built, which the present order already guarantees: panel, strip, heading, captions, counts. The assignment now comes from the return value, after the sprite has been parented to animeRoot, and nothing in between reads the field. The strip's return value is not needed and is simply ignored.

Nothing changes for callers. OtherMenuUIManager adds the component, calls OnCreate with a title and UILayer.LAYER_FRONT, polls OnUpdate and calls DeactiveMenu, and none of those signatures move. The new methods and constants are private. The base class could in principle use one of the same names, which would only produce a hiding warning, but that should be checked in a build.

A test worth having would build the screen with known counts and pin down what reaches the UI: the nine objects in the panel in their present order, the strip and panel under animeRoot, the seven labels under objBase, and the positions worked out above. It should also assert that each caption and its number have the same y, 470 for bought and 508 for free, and that the heading keeps its colour. Without a harness for UIManager, comparing the screen before and after side by side covers the same ground.

@@ -18,6 +18,26 @@
 	/// </summary>
 	private Color colorCode = new Color((float)(0x93 / 255.0f), (float)(0x31 / 255.0f), 0, 1);
 
+	/// <summary>
+	/// Box shared by the two explanatory captions; only their top differs.
+	/// </summary>
+	private const int CAPTION_LEFT = 60;
+	private const int CAPTION_WIDTH = 420;
+	private const int CAPTION_HEIGHT = 20;
+
+	/// <summary>
+	/// Columns of the count lines: captions start at the left one, counts right-align at the
+	/// right one.
+	/// </summary>
+	private const int COUNT_CAPTION_LEFT = 150;
+	private const int COUNT_NUM_RIGHT = 390;
+
+	/// <summary>
+	/// Rows of the count lines. A caption and its count always use the same row.
+	/// </summary>
+	private const int COUNT_BUY_TOP = 470;
+	private const int COUNT_FREE_TOP = 508;
+
 	public override void OnCreate(string title, UILayer lyr = UILayer.LAYER_REAR)
 	{
 		// A root left from an earlier OnCreate is destroyed before the layout is rebuilt.
@@ -31,8 +51,6 @@
 		menuRoot.name = "UserInfoRoot";
 
 		//ソートスタート.
-		UIManager uiMgr = UIManager.Instance;
-
 		UILayoutSprite uiLayoutSprite = new UILayoutSprite(UILayer.LAYER_MIDDLE, "etc_bg", 0, 0, false);
 		uiLayoutSprite.uiPivot = UIWidget.Pivot.TopLeft;
 		GameObject objSprite = UIManager.Instance.CreateSprite(uiLayoutSprite);
@@ -60,117 +78,40 @@
 		UIManager.RelateParentChild(menuRoot, objLblTitle);
 
 		//IDグラフ親(_hanyou).
-		int nIDBasePsX = 16;
-		int nIDBasePsY = 335;
-		int nIDBaseW = 508;
-		int nIDBaseH = 289;
-		// Centre-placed panel: 16 + 508/2 = 270 and 335 + 289/2 = 479 with integer division.
-		UILayoutSprite uiIDBase = new UILayoutSprite(UILayer.LAYER_MIDDLE, "com_win_hanyou", nIDBasePsX + (nIDBaseW / 2), nIDBasePsY + (nIDBaseH / 2), nIDBaseW, nIDBaseH);
-		uiIDBase.uiAtlas = uiMgr.UICommonAtlas;
-		objBase = UIManager.Instance.CreateSprite(uiIDBase, null, UISprite.Type.Sliced);
-		UIManager.RelateParentChild(animeRoot, objBase);
+		// Created before any panel text, because the text helpers parent to objBase.
+		objBase = CreatePanelSprite(UILayer.LAYER_MIDDLE, "com_win_hanyou", 16, 335, 508, 289);
 
 		//やっほー 持ち込み(見出し).
-		int nYappoMidasiPsX = 36;
-		int nYappoMidasiPsY = 360;
-		int nYappoMidasiW = 468;
-		int nYappoMidasiH = 44;
 		// The heading strip and the labels below use LAYER_FRONT, above the LAYER_MIDDLE panel.
-		UILayoutSprite uiYappoMidashi = new UILayoutSprite(UILayer.LAYER_FRONT, "com_win_hanyou_midasi", nYappoMidasiPsX + (nYappoMidasiW / 2), nYappoMidasiPsY + (nYappoMidasiH / 2), nYappoMidasiW, nYappoMidasiH);
-		uiYappoMidashi.uiAtlas = uiMgr.UICommonAtlas;
-		GameObject objYappo = UIManager.Instance.CreateSprite(uiYappoMidashi, null, UISprite.Type.Sliced);
-		UIManager.RelateParentChild(animeRoot, objYappo);
+		CreatePanelSprite(UILayer.LAYER_FRONT, "com_win_hanyou_midasi", 36, 360, 468, 44);
 
 		//ユーザー情報(ラベル).
-		int nTrueLblPsX = 78;
-		int nTrueLblPsY = 370;
-		int nTrueLblW = 384;
-		int nTrueLblH = 24;
-		UILayoutLabel uiLayoutLabelTrue = new UILayoutLabel(UILayer.LAYER_FRONT, SysMsgManager.GetMsg(E_SYS_MSG.SONOTA_STATUS_HOUGYOKU_BREAKDOWN), 28, nTrueLblPsX + (nTrueLblW / 2), nTrueLblPsY + (nTrueLblH / 2), nTrueLblW, nTrueLblH);
-		uiLayoutLabelTrue.uiPivot = UIWidget.Pivot.Center;
-		GameObject objLblTrue = UIManager.Instance.CreateLabel(uiLayoutLabelTrue);
+		GameObject objLblTrue = CreatePanelText(SysMsgManager.GetMsg(E_SYS_MSG.SONOTA_STATUS_HOUGYOKU_BREAKDOWN), 28, 78, 370, 384, 24);
 		UILabel lblTrue = objLblTrue.GetComponent<UILabel>();
 		lblTrue.color = colorCode;
-		// Text labels become children of the panel objBase instead of animeRoot.
-		UIManager.RelateParentChild(objBase, objLblTrue);
 
 		//超厳選.
-		int nCaption0PosX = 60;
-		int nCaption0PosY = 416;
-		int nCaption0Width = 420;
-		int nCaption0Height = 20;
-		UILayoutLabel uiCaption0Label = new UILayoutLabel(
-			UILayer.LAYER_FRONT,
-			SysMsgManager.GetMsg(E_SYS_MSG.SONOTA_STATUS_HOUGYOKU_BREAKDOWN_MES_0),
-			20,
-			nCaption0PosX + (nCaption0Width / 2),
-			nCaption0PosY + (nCaption0Height / 2),
-			nCaption0Width,
-			nCaption0Height);
-
-		uiCaption0Label.uiPivot = UIWidget.Pivot.Center;
-		GameObject objCaption0Lbl = UIManager.Instance.CreateLabel(uiCaption0Label);
-		UIManager.RelateParentChild(objBase, objCaption0Lbl);
+		CreatePanelText(SysMsgManager.GetMsg(E_SYS_MSG.SONOTA_STATUS_HOUGYOKU_BREAKDOWN_MES_0), 20, CAPTION_LEFT, 416, CAPTION_WIDTH, CAPTION_HEIGHT);
 
 		//精選中のクイズ.
-		int nCaption1PosX = 60;
-		int nCaption1PosY = 566;
-		int nCaption1Width = 420;
-		int nCaption1Height = 20;
-		UILayoutLabel uiCaption1Label = new UILayoutLabel(
-			UILayer.LAYER_FRONT,
-			SysMsgManager.GetMsg(E_SYS_MSG.SONOTA_STATUS_HOUGYOKU_BREAKDOWN_MES_1),
-			20,
-			nCaption1PosX + (nCaption1Width / 2),
-			nCaption1PosY + (nCaption1Height / 2),
-			nCaption1Width,
-			nCaption1Height);
-
-		uiCaption1Label.uiPivot = UIWidget.Pivot.Center;
-		GameObject objCaption1Lbl = UIManager.Instance.CreateLabel(uiCaption1Label);
-		UIManager.RelateParentChild(objBase, objCaption1Lbl);
+		CreatePanelText(SysMsgManager.GetMsg(E_SYS_MSG.SONOTA_STATUS_HOUGYOKU_BREAKDOWN_MES_1), 20, CAPTION_LEFT, 566, CAPTION_WIDTH, CAPTION_HEIGHT);
 
 		//このセリフは有料回数にも当てはまる、の図.
-		int nCountFixPosX = 150;
-		int nCountFixPosY = 470;
-		// Caption at x 150, top-left pivot; its count is placed on the same row at 470.
-		string nCountFixLbl = SysMsgManager.GetMsg(E_SYS_MSG.SONOTA_STATUS_HOUGYOKU_BREAKDOWN_BUY);
-		UILayoutLabel uiCountFixLabel = new UILayoutLabel(UILayer.LAYER_FRONT, nCountFixLbl, 24, nCountFixPosX, nCountFixPosY);
-		uiCountFixLabel.uiPivot = UIWidget.Pivot.TopLeft;
-		GameObject objCountFixLabel = UIManager.Instance.CreateLabel(uiCountFixLabel);
-		UIManager.RelateParentChild(objBase, objCountFixLabel);
+		CreateCountText(SysMsgManager.GetMsg(E_SYS_MSG.SONOTA_STATUS_HOUGYOKU_BREAKDOWN_BUY), COUNT_CAPTION_LEFT, COUNT_BUY_TOP, UIWidget.Pivot.TopLeft);
 
 		//このセリフは通常回数にも当てはまる、の図.
-		int nCountNormalPosX = 150;
-		int nCountNormalPosY = 508;
-		string nCountNormalLbl = SysMsgManager.GetMsg(E_SYS_MSG.SONOTA_STATUS_HOUGYOKU_BREAKDOWN_FREE);
-		UILayoutLabel uiCountNormalLabel = new UILayoutLabel(UILayer.LAYER_FRONT, nCountNormalLbl, 24, nCountNormalPosX, nCountNormalPosY);
-		uiCountNormalLabel.uiPivot = UIWidget.Pivot.TopLeft;
-		GameObject objCountNormalLabel = UIManager.Instance.CreateLabel(uiCountNormalLabel);
-		UIManager.RelateParentChild(objBase, objCountNormalLabel);
+		CreateCountText(SysMsgManager.GetMsg(E_SYS_MSG.SONOTA_STATUS_HOUGYOKU_BREAKDOWN_FREE), COUNT_CAPTION_LEFT, COUNT_FREE_TOP, UIWidget.Pivot.TopLeft);
 
 		//有料回数の数.
-		int nCountFixNumPosX = 150;
-		int nCountFixNumPosY = 470;
 		// The unit message is a format string that takes the count as {0}.
 		string nCountFixNumLbl = string.Format(SysMsgManager.GetMsg(E_SYS_MSG.SONOTA_STATUS_HOUGYOKU_BREAKDOWN_UNIT), DataManager.GetVPlayer().HougyokuCharges);
 		Debug.Log(DataManager.GetVPlayer().HougyokuCharges);
-		// Placed 240 to the right at x 390 with a top-right pivot, so both counts right-align at
-		// 390 on the caption rows 470 and 508.
-		UILayoutLabel uiCountFixNumLabel = new UILayoutLabel(UILayer.LAYER_FRONT, nCountFixNumLbl, 24, nCountFixNumPosX + 240, nCountFixNumPosY);
-		uiCountFixNumLabel.uiPivot = UIWidget.Pivot.TopRight;
-		GameObject objCountFixNumLabel = UIManager.Instance.CreateLabel(uiCountFixNumLabel);
-		UIManager.RelateParentChild(objBase, objCountFixNumLabel);
+		CreateCountText(nCountFixNumLbl, COUNT_NUM_RIGHT, COUNT_BUY_TOP, UIWidget.Pivot.TopRight);
 
 		//通常回数の数.
-		int nCountNormaNumPosX = 150;
-		int nCountNormaNumPosY = 508;
 		string nCountNormalNumLbl = string.Format(SysMsgManager.GetMsg(E_SYS_MSG.SONOTA_STATUS_HOUGYOKU_BREAKDOWN_UNIT), DataManager.GetVPlayer().HougyokuFree);
 		Debug.Log(DataManager.GetVPlayer().HougyokuFree);
-		UILayoutLabel uiCountNormalNumLabel = new UILayoutLabel(UILayer.LAYER_FRONT, nCountNormalNumLbl, 24, nCountNormaNumPosX + 240, nCountNormaNumPosY);
-		uiCountNormalNumLabel.uiPivot = UIWidget.Pivot.TopRight;
-		GameObject objCountNormalNumLabel = UIManager.Instance.CreateLabel(uiCountNormalNumLabel);
-		UIManager.RelateParentChild(objBase, objCountNormalNumLabel);
+		CreateCountText(nCountNormalNumLbl, COUNT_NUM_RIGHT, COUNT_FREE_TOP, UIWidget.Pivot.TopRight);
 
 		//共通の戻るボタン:PushBack().
 		CreateBackBtn("PushBack", menuRoot);
@@ -180,6 +121,52 @@
 		menuRoot.SetActive(false);
 		// Built hidden; OnUpdate in START requests the open animation.
 		menuState = STATE.START;
+	}
+
+	/// <summary>
+	/// Creates a sliced common-atlas sprite under animeRoot from its top-left corner and size.
+	/// </summary>
+	private GameObject CreatePanelSprite(UILayer lyr, string spriteName, int left, int top, int width, int height)
+	{
+		// Centre-placed, so the corner moves by half the size with integer division.
+		UILayoutSprite uiSprite = new UILayoutSprite(lyr, spriteName, left + (width / 2), top + (height / 2), width, height);
+		uiSprite.uiAtlas = UIManager.Instance.UICommonAtlas;
+		GameObject objSprite = UIManager.Instance.CreateSprite(uiSprite, null, UISprite.Type.Sliced);
+		UIManager.RelateParentChild(animeRoot, objSprite);
+
+		return objSprite;
+	}
+
+	/// <summary>
+	/// Creates a text centred in the box given by its top-left corner and size.
+	/// </summary>
+	private GameObject CreatePanelText(string text, int fontSize, int left, int top, int width, int height)
+	{
+		UILayoutLabel uiLabel = new UILayoutLabel(UILayer.LAYER_FRONT, text, fontSize, left + (width / 2), top + (height / 2), width, height);
+
+		return AddPanelLabel(uiLabel, UIWidget.Pivot.Center);
+	}
+
+	/// <summary>
+	/// Creates a caption or a count of the count lines, pinned at the corner the pivot names.
+	/// </summary>
+	private GameObject CreateCountText(string text, int posX, int posY, UIWidget.Pivot pivot)
+	{
+		UILayoutLabel uiLabel = new UILayoutLabel(UILayer.LAYER_FRONT, text, 24, posX, posY);
+
+		return AddPanelLabel(uiLabel, pivot);
+	}
+
+	/// <summary>
+	/// Creates the label and makes it a child of the panel objBase instead of animeRoot.
+	/// </summary>
+	private GameObject AddPanelLabel(UILayoutLabel uiLabel, UIWidget.Pivot pivot)
+	{
+		uiLabel.uiPivot = pivot;
+		GameObject objLabel = UIManager.Instance.CreateLabel(uiLabel);
+		UIManager.RelateParentChild(objBase, objLabel);
+
+		return objLabel;
 	}
 
 	//戻る.
